Startup settings sent as XML must always carry both the temperature and the valve position. A sender that wants to change only one has to repeat the other, and a document without it fails with a null reference. Repeating is not harmless: our own XML rounds the temperature to one decimal, so changing the valve alone can alter the temperature.

Let a document carry just one of the two and leave the other value exactly as it is. A document with neither should be refused with a format error that says so. A refused document must change neither value. Complete, valid documents must work as today.

At present Set loads the XML and goes straight to the Temperature and ValvePosition children of the root, taking InnerText from each. The indexer returns null for a child that is absent, so a document with only one of them ends in a NullReferenceException. There is no way to say "change the valve and leave the temperature alone".

The obvious workaround is to read the current XML, change one value and send the whole thing back. That loses precision, because the ToString output carries the temperature with one decimal. With a working temperature of 25.37 and valve position 1, the XML says 25.4 and 1. Sending it back with the valve at 2 leaves 25.4 and 2, so the temperature has moved although nobody asked for that. The form manager returns this ToString result and passes incoming text to Set, so this round trip is probably what a client does.

I could make ToString write more digits, but that changes text other programs may already read, and the sender would still have to repeat a value it does not care about. Falling back to defaults for a missing child, in the way Restore passes defaults for its values, is also wrong here: a valve-only document would then reset the temperature to 0.0. Absent has to mean "keep the working value", so that is the meaning I give it.

With that rule, the document <Startup><ValvePosition>2</ValvePosition></Startup> applied to 25.37 and 1 throws today, and afterwards gives 25.37 and 2. The temperature never passes through text, so it stays the same float. The mirror case, a document with only Temperature, keeps the valve position. A document with both children goes through the same two conversions as now, invariant culture for the temperature and the current culture for the valve position, and ends with the same values.

Optional children raise the question of a document that has neither. Accepting it silently would let a completely unrelated document look like a success, where today it fails. I keep it a failure, but as a FormatException whose message names the two elements. That is the exception type the conversions already raise for text that is not a number, so it fits the other ways a bad document fails. Code that catches NullReferenceException specifically would notice; I think that is unlikely, but it still has to be checked.

There is a second weakness in the same lines: the temperature is assigned before the valve position is converted. A document with temperature 30.0 and valve position "two" throws today, yet leaves the working values at 30 and 1. Once a partial document is legitimate, a half-applied one is hard to tell from an intended one. So I convert into locals first and assign both fields only when every conversion has succeeded. The same document then still throws a FormatException, but 25.37 and 1 survive. I assign into the existing parameters object and do not replace it, so anyone holding that reference keeps seeing the current values.

One cost is real: a misspelled child beside a correct one now counts as left out, where it used to throw. Refusing unknown children would catch that, but complete documents with extra elements are accepted today and must stay so. An element that is present but empty is not the same as an absent one; its text still goes to the conversion and still fails.

The valve element name is now needed for both the lookup and the message, so I give it a constant next to the registry name it is easily confused with, and the comments on Set and ToString need to state the new rule and the rounding. Tests should pin each single-element document with a 25.37 temperature, a full document, a root with neither child, an empty element, and a valid temperature beside a bad valve position, checking in the failing cases that both values are untouched.

@@ -2,7 +2,7 @@
  * Holds a module's startup temperature and valve position. It moves them between the registry, an
  * XML string and copies of default values. A CompatCMStartupSettings works on one registry key,
  * built from the instrument type and the configuration id. Its public parameters object is the
- * working copy: SetDefaults replaces it, Set fills it from XML, Restore fills it from the
+ * working copy: SetDefaults replaces it, Set fills all or part of it from XML, Restore fills it from the
  * registry, Store writes it back, and ToString produces the XML that Set reads.
  * CompatCMStartupParameters is the plain value holder with a copy constructor.
  */
@@ -19,10 +19,14 @@
         /// </summary>
         public const string temperatureName = "Temperature";
         /// <summary>
-        /// Used only for the registry; the XML element is "ValvePosition", since an XML element
-        /// name cannot contain a space.
+        /// Used only for the registry; the XML element is valvePositionElement, since an XML
+        /// element name cannot contain a space.
         /// </summary>
         public const string valvePositionName = "Valve Position";
+        /// <summary>
+        /// The XML counterpart of valvePositionName.
+        /// </summary>
+        private const string valvePositionElement = "ValvePosition";
 
         /// <summary>
         /// Opened under HKEY_LOCAL_MACHINE by Restore and Store.
@@ -63,23 +67,46 @@
         }
 
         /// <summary>
-        /// Reads the Temperature and ValvePosition children of whatever the root element is; a
-        /// missing child gives a null element and the read throws. Temperature is parsed with
-        /// invariant culture, but the valve position uses the current culture.
+        /// Reads the Temperature and ValvePosition children of whatever the root element is. Either
+        /// one may be left out, and its working value then stays as it is; a document with neither
+        /// throws a FormatException. When anything throws, both values are unchanged. Temperature is
+        /// parsed with invariant culture, but the valve position uses the current culture.
         /// </summary>
         public override void Set(string xml)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             XmlElement root = doc.DocumentElement;
-            parameters.temperature = Convert.ToSingle(root[temperatureName].InnerText,
-                System.Globalization.NumberFormatInfo.InvariantInfo);
-            parameters.valvePosition = Convert.ToInt32(root["ValvePosition"].InnerText);
+            XmlElement temperatureElement = root[temperatureName];
+            XmlElement valveElement = root[valvePositionElement];
+            if (temperatureElement == null && valveElement == null)
+            {
+                throw new FormatException(String.Format(
+                    "Startup settings need a {0} or a {1} element.",
+                    temperatureName, valvePositionElement));
+            }
+
+            // Convert everything before assigning, so a bad value cannot leave half a change.
+            float temperature = parameters.temperature;
+            int valvePosition = parameters.valvePosition;
+            if (temperatureElement != null)
+            {
+                temperature = Convert.ToSingle(temperatureElement.InnerText,
+                    System.Globalization.NumberFormatInfo.InvariantInfo);
+            }
+            if (valveElement != null)
+            {
+                valvePosition = Convert.ToInt32(valveElement.InnerText);
+            }
+            parameters.temperature = temperature;
+            parameters.valvePosition = valvePosition;
         }
 
         /// <summary>
         /// Writes the temperature with one decimal in invariant culture, so 25.37 becomes "25.4",
-        /// and the output is accepted by Set. The result looks like
+        /// and the output is accepted by Set. Passing it back sets the rounded temperature, so a
+        /// sender that changes only the valve position should leave the Temperature element out.
+        /// The result looks like
         /// &lt;Startup&gt;&lt;Temperature&gt;25.4&lt;/Temperature&gt;&lt;ValvePosition&gt;1&lt;/ValvePosition&gt;&lt;/Startup&gt;.
         /// </summary>
         public override string ToString()
